Converting between absolute and relative paths only works when both paths are written the same way: backslashes only, no "." segments, no ".." segments in the middle, and directories in the same letter case. Forward slashes, "." segments and inner ".." segments are copied into the results, and directories that differ only in case are treated as different. So one file can end up under several absolute spellings. An instance rebuilt after deserialization can also stop equalling the original.

Both conversions should accept either separator and resolve dot segments. Directory comparison should ignore case, as the root comparison already does. AbsolutePath should always hold one canonical spelling.

Today the two static conversions treat a path as plain text split on backslashes. GetRelativePath compares the roots ignoring case, but it compares the directory tokens with a bare `!=`, which is case-sensitive. So "C:\Proj\a.txt" against base "c:\proj" passes the root check and then splits into [c:, proj] and [C:, Proj, a.txt]. The loop breaks at i = 1 because "proj" differs from "Proj", leaving index at 1. One "..\" is written for the extra base token, then "Proj\", then "a.txt", giving "..\Proj\a.txt" for a file that sits directly in the base directory. On a case-insensitive file system that result is valid but needlessly roundabout. It also contradicts the root comparison a few lines above it.

GetAbsolutePath has the matching gap on its side. Its summary says rooted paths come back as given. A path that starts with "." or has no directory part is unwound only by its leading ".." tokens. Any other path is simply appended to the base. A comment inside the unwinding loop says a ".." later in the path is copied into the result as it is. So ".\b\..\c.txt" against "C:\a\d" gives "C:\a\d\.\b\..\c.txt", and "b\..\..\x.txt" is appended whole, giving "C:\a\d\b\..\..\x.txt". Both point at real files, but the strings differ from "C:\a\d\c.txt" and "C:\a\x.txt". Forward slashes are not split at all: "/b/c.txt" has a root of "/", so it is not returned early. The leading-backslash regex does not touch forward slashes, so it ends up glued onto the base with mixed separators.

The strings matter because Equals and GetHashCode compare `_AbsolutePath` as text, ignoring case but nothing else. The script classes elsewhere in the program delegate their own equality and hashing to this class. Two handles on one file are therefore unequal whenever their absolute paths are spelled differently. OnDeserialized makes this concrete: it rebuilds `_AbsolutePath` with Path.Combine. For base "C:\a\d" and relative "..\b\c.txt" that gives "C:\a\d\..\b\c.txt", while the instance that was serialized held "C:\a\b\c.txt". After a round trip the object no longer equals itself.

My fix is to normalize, not to rewrite both algorithms. I add a private NormalizePath that takes the root from Path.GetPathRoot and splits the rest on both '\' and '/', dropping empty segments. A helper, SplitSegments, skips "." segments and lets ".." remove the segment before it. A ".." with nothing to remove is kept only when the path has no root, because a relative path needs its leading ".." segments and nothing lies above a root. JoinPath then puts the root back with backslashes. NormalizeRoot only swaps '/' for '\', so "C:/" and "C:\" print alike.

I considered rewriting GetRelativePath and GetAbsolutePath as segment-list algorithms. The existing token loops are correct once their input is clean, though. Normalizing both arguments at the top of each method lets the existing splitting, depth counting, throw condition and output building keep their exact semantics. It also keeps the behaviour on clean inputs without a trailing separator byte-for-byte the same, which matters for relative paths already stored by callers.

JoinPath needs care with the different root shapes. A root that ends in a separator, such as "C:\" or "\", takes the first segment directly. A bare drive root such as "C:" (drive-relative "C:x") also takes it directly, so "C:x" stays "C:x" and is not silently turned into "C:\x". A UNC root such as "\\server\share" has no trailing separator, so it gets one before the first segment. With no root and no segments the result is ".", so an empty string never reaches code that throws on empty input.

In GetRelativePath both arguments are normalized right after the null checks, and the root comparison is left as it stands. The token comparison becomes string.Equals with OrdinalIgnoreCase, so directories follow the rule the roots already use. The "C:\Proj\a.txt" / "c:\proj" example now matches at i = 1, index becomes 2, no "..\" is written, and the result is "a.txt". The comment in the different-roots branch said Path.Combine in OnDeserialized hands the rooted path back. That is no longer how OnDeserialized works, so I reword it to name GetAbsolutePath. On different roots the returned path is now the normalized filePath rather than the raw one.

In GetAbsolutePath, a rooted relativePath now comes back through NormalizePath instead of as given. Otherwise both arguments are normalized before the StartsWith(".") test. ".\b\..\c.txt" normalizes to "c.txt", which has no directory part, so it goes to the unwinding code with depth 0 and yields "C:\a\d\c.txt". "b\..\..\x.txt" normalizes to "..\x.txt", which starts with ".", so it is unwound with depth 1 to "C:\a\x.txt". "/b/c.txt" normalizes to "\b\c.txt", which hits the concatenation branch. That branch's regex strips the leading backslash, giving "C:\a\d\b\c.txt". The loop comment about inner ".." being copied is no longer true, because only leading ".." tokens survive normalization, so I reword it.

A side effect follows from this. An inner ".." that climbs above the base is now counted as a leading one and can reach the InvalidRelativePathException, where before it was just concatenated. "b\..\..\..\x" against "C:\a" normalizes to "..\..\x", and depth 2 against [C:, a] throws. I consider that the right outcome, since the old result pointed above the base's root.

The AbsolutePath setter now normalizes any non-empty value before comparing it with the stored one. "C:/a/./b.txt" is stored as "C:\a\b.txt". Reassigning an equivalent spelling raises no PropertyChanged and does not recompute RelativePath. Null and empty pass through untouched. Assigning one while BasePath is set still throws from GetRelativePath as the existing comment says, and assigning one without a base still clears the value. Readers of AbsolutePath, such as the script code that reads the file's text, get the canonical form, which the file system accepts equally.

OnDeserialized switches from Path.Combine to GetAbsolutePath when both strings are present. A rooted relative part, which GetRelativePath produces for paths on another root, still comes back as that path, now normalized. A relative part with leading ".." is unwound against the base, so the example above rebuilds "C:\a\b\c.txt" and equals the original again. When either string is null or empty I keep the old Path.Combine call, so those cases behave exactly as before. One difference remains: stored data whose ".." segments climb past the base's root now throws InvalidRelativePathException instead of producing an unresolvable path. GetRelativePath never writes such data.

A few edge cases stay as they are or shift slightly. A relativePath of "." still resolves to the base followed by "\.", since normalization leaves "." alone. A file path with a trailing separator loses it, so "C:\a\b\" against "C:\a" now gives "b" where it gave "b\". A path with no root and no real segments normalizes to ".". Static Repath already splits on both separators and compares ignoring case, so it needs no change. System.Collections.Generic is imported for the segment list.

Tests should cover several cases. Relative conversions with mixed case should come out as "a.txt". Forward-slash and dot-laden bases should give "..\b\c.txt" for "C:\a\b\c.txt". GetAbsolutePath should resolve ".\b\..\c.txt" to "C:\a\d\c.txt" and "b\..\..\x.txt" to "C:\a\x.txt" against "C:\a\d", and still throw for "..\..\x" against "C:\a". Drive-relative "C:x" must stay unchanged. A UNC path must keep its root. A data-contract round trip of an instance built from "C:\a\d" and "..\b\c.txt" must compare equal to the original.

@@ -1,12 +1,15 @@
 /*
  * Holds a file path as a base directory, an absolute path and the relative path between them.
- * Static helpers convert between absolute and relative backslash-separated paths, detect UNC
- * paths, and move a path onto a new base directory. Setting BasePath or AbsolutePath recomputes
+ * Static helpers convert between absolute and relative paths, detect UNC paths, and move a path
+ * onto a new base directory. Both conversions accept backslashes and forward slashes, drop "."
+ * segments and resolve ".." segments, writing backslash-separated results, and AbsolutePath is
+ * stored in the same normalized form. Setting BasePath or AbsolutePath recomputes
  * the relative path once the other one is known, and each raises PropertyChanged for itself. The
  * _AbsolutePath field is marked NonSerialized and is rebuilt from the base and relative paths
  * after deserialization. Equality and hashing use the absolute path, ignoring case.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
@@ -23,11 +26,12 @@
     {
         #region Private/Static Methods
         /// <summary>
-        /// Both paths are split on backslashes and compared token by token after the shared root;
-        /// directory tokens are compared case-sensitively, while the roots are compared ignoring
-        /// case. Example: file "C:\a\b\c.txt" with base "C:\a\d\" gives [C:, a, d] and [C:, a, b,
-        /// c.txt], which share one directory after the volume, so the result is "..\" then "b\"
-        /// then "c.txt": "..\b\c.txt".
+        /// Both paths are first normalized to backslashes, without "." segments and with ".."
+        /// segments resolved, then split on backslashes and compared token by token after the
+        /// shared root; roots and directory tokens are both compared ignoring case. Example: file
+        /// "C:\a\b\c.txt" with base "C:/a/./d/" normalizes the base to "C:\a\d", giving [C:, a,
+        /// d] and [C:, a, b, c.txt], which share one directory after the volume, so the result is
+        /// "..\" then "b\" then "c.txt": "..\b\c.txt".
         /// </summary>
         public static string GetRelativePath(string filePath, string basePath)
         {
@@ -40,12 +44,17 @@
             {
                 throw new ArgumentNullException("basePath");
             }
+
+            // Both paths are normalized first: forward slashes become backslashes, "." segments
+            // go and ".." segments are resolved, so only real directories are compared below.
+            filePath = NormalizePath(filePath);
+            basePath = NormalizePath(basePath);
 
             bool samePath = string.Equals(Path.GetPathRoot(filePath), Path.GetPathRoot(basePath), StringComparison.OrdinalIgnoreCase);
             if (samePath == false)
             {
-                // Paths on different roots have no relative form, so the absolute path is returned
-                // unchanged; Path.Combine in OnDeserialized then gives it back as is, because it
+                // Paths on different roots have no relative form, so the normalized absolute path
+                // is returned; GetAbsolutePath in OnDeserialized then gives it back, because it
                 // is rooted.
                 return filePath;
             }
@@ -64,10 +73,11 @@
             int index = 1;
 
             // index ends as the number of leading tokens both paths share, the volume included,
-            // stopping at the first difference or at the end of the shorter path.
+            // stopping at the first difference or at the end of the shorter path. Directory
+            // tokens are compared ignoring case, as the roots are.
             for (int i = 1; i < len; i++)
             {
-                if (baseDirs[i] != fileDirs[i])
+                if (!string.Equals(baseDirs[i], fileDirs[i], StringComparison.OrdinalIgnoreCase))
                 {
                     break;
                 }
@@ -91,10 +101,12 @@
         }
 
         /// <summary>
-        /// Rooted paths such as "C:\x" or "\\server\share\x" are returned as given, while a root of
-        /// only "\" or "/" is treated as relative. A path that starts with "." or has no directory
-        /// part is resolved by unwinding its leading ".." tokens against basePath. Any other path
-        /// whose second character is not the volume separator is appended to basePath.
+        /// Rooted paths such as "C:\x" or "\\server\share\x" are returned in normalized form, while
+        /// a root of only "\" or "/" is treated as relative. Both paths are otherwise normalized
+        /// first, which drops "." segments and resolves inner ".." segments. A path that then
+        /// starts with "." or has no directory part is resolved by unwinding its leading ".."
+        /// tokens against basePath. Any other path whose second character is not the volume
+        /// separator is appended to basePath.
         /// </summary>
         public static string GetAbsolutePath(string relativePath, string basePath)
         {
@@ -113,8 +125,15 @@
             string rootPath = Path.GetPathRoot(relativePath);
             if (rootPath != string.Empty && rootPath != "/" && rootPath != @"\")
             {
-                return relativePath;
-            }
+                return NormalizePath(relativePath);
+            }
+
+            // Both paths are normalized before they are examined: separators become backslashes,
+            // "." segments go and ".." segments are resolved wherever they can be, so only
+            // leading ".." segments remain in relativePath. "b\..\c.txt" becomes "c.txt", and
+            // "/b/c.txt" becomes "\b\c.txt".
+            relativePath = NormalizePath(relativePath);
+            basePath = NormalizePath(basePath);
 
             if (!relativePath.StartsWith("."))
             {
@@ -150,8 +169,8 @@
 
             // find out how far outside the base path the target file is
             int relativeDepth = 0;
-            // Only the leading ".." tokens are counted; a ".." later in the path is copied into
-            // the result as it is.
+            // Only the leading ".." tokens are counted; normalization has already resolved every
+            // ".." that followed a real directory.
             foreach (string relDir in relativePathDirs)
             {
                 if (string.Compare(relDir, "..") == 0)
@@ -437,6 +456,82 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the part of path after root split on both separator characters. Empty and "."
+        /// segments are dropped, and ".." removes the segment before it. A ".." with nothing left
+        /// to remove is kept when keepLeadingParents is true, as a relative path needs it, and
+        /// dropped otherwise, as nothing lies above a root.
+        /// </summary>
+        private static List<string> SplitSegments(string path, string root, bool keepLeadingParents)
+        {
+            List<string> segments = new List<string>();
+            string[] pieces = path.Substring(root.Length).Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string piece in pieces)
+            {
+                if (piece == ".")
+                {
+                    continue;
+                }
+
+                if (piece == "..")
+                {
+                    if (segments.Count > 0 && segments[segments.Count - 1] != "..")
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                    else if (keepLeadingParents)
+                    {
+                        segments.Add(piece);
+                    }
+                    continue;
+                }
+
+                segments.Add(piece);
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Writes a root with backslashes only, so "C:/" and "C:\" compare and print alike.
+        /// </summary>
+        private static string NormalizeRoot(string root)
+        {
+            return root.Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Puts a normalized root and directory segments back together with backslashes. A root
+        /// that already ends in a separator, or a bare drive such as "C:", takes the first segment
+        /// directly; a UNC root such as "\\server\share" gets a separator first. With no root and
+        /// no segments the result is ".".
+        /// </summary>
+        private static string JoinPath(string root, List<string> dirs)
+        {
+            string joined = string.Join("\\", dirs.ToArray());
+            if (root.Length == 0)
+            {
+                return joined.Length > 0 ? joined : ".";
+            }
+
+            if (root.EndsWith("\\") || root.EndsWith(Path.VolumeSeparatorChar.ToString()))
+            {
+                return root + joined;
+            }
+
+            return string.Format("{0}\\{1}", root, joined);
+        }
+
+        /// <summary>
+        /// Rewrites path with backslashes only, without "." segments and with ".." segments
+        /// resolved. Example: "C:/a/./b/../c.txt" gives "C:\a\c.txt", and "..\a\.\b" stays
+        /// relative as "..\a\b".
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            string root = Path.GetPathRoot(path);
+            return JoinPath(NormalizeRoot(root), SplitSegments(path, root, root.Length == 0));
+        }
         #endregion
 
         #region Ctors
@@ -503,9 +598,12 @@
             get { return _AbsolutePath; }
             set
             {
-                if (_AbsolutePath != value)
-                {
-                    _AbsolutePath = value;
+                // A non-empty value is stored normalized, so "C:/a/./b.txt" and "C:\a\b.txt" give
+                // the same state, and reassigning an equivalent spelling changes nothing.
+                string normalized = string.IsNullOrEmpty(value) ? value : NormalizePath(value);
+                if (_AbsolutePath != normalized)
+                {
+                    _AbsolutePath = normalized;
                     // Assigning null or empty while BasePath is set throws ArgumentNullException
                     // from GetRelativePath.
                     if (!string.IsNullOrEmpty(_BasePath))
@@ -615,10 +713,19 @@
         [OnDeserialized]
         void OnDeserialized(StreamingContext context)
         {
-            // Rebuilds the NonSerialized field from the two serialized strings. Path.Combine
-            // returns the relative part unchanged when it is rooted, which GetRelativePath
-            // produces for paths on another root, and it leaves any ".." segments in place.
-            _AbsolutePath = Path.Combine(_BasePath, _RelativePath);
+            // Rebuilds the NonSerialized field from the two serialized strings. GetAbsolutePath
+            // returns a rooted relative part, which GetRelativePath produces for paths on another
+            // root, in normalized form, and unwinds leading ".." segments against the base, so
+            // the result matches what the AbsolutePath setter stores. With either part missing,
+            // Path.Combine keeps its former handling.
+            if (string.IsNullOrEmpty(_BasePath) || string.IsNullOrEmpty(_RelativePath))
+            {
+                _AbsolutePath = Path.Combine(_BasePath, _RelativePath);
+            }
+            else
+            {
+                _AbsolutePath = GetAbsolutePath(_RelativePath, _BasePath);
+            }
         }
     }
 }
